An animation can only run or be stopped. To hold one for a while, say while a menu is open or the game is paused, a caller has to stop it and later restart it from the first step. That loses the progress, and with looping animations it also breaks the cycle's alignment with the clock. Animators should be able to pause and resume. While paused, the current step is held and the animation stays active. On resume it continues from where it was, and the paused time does not count towards the duration. Starting again clears any pause.

Animator derives everything from the distance between the current santiframe and StartSantiFrame. Animate computes how many steps are due from (santiframe - StartSantiFrame) * StepsTotal / Duration. It adds them to StepsDone, capped at one past StepsTotal, and hands the absolute count to DoSteps. Nothing else affects the timing. So if a caller simply stops calling Animate for a while, the next call does not continue where things left off. It jumps ahead by the whole gap and often finishes the animation in one go.

An example shows this. Take a start at 0, 4 steps over 400, an Animate at 150 and then a gap until 1150. At 150 the due count is 150*4/400 = 1, minus (0 - 1), giving StepsDone 2. At 1150 the raw count is 1150*4/400 - (2 - 1) = 10, capped to 4 + 1 - 2 = 3. StepsDone becomes 5, DoSteps gets 4, and IsAnimating is false, so the animation is over. There is no way to say "this time does not count".

Since all timing rests on StartSantiFrame, the natural fix is to shift it forward by the length of the pause when resuming. The same example with a pause at 150 and a resume at 1150 moves the start to 1000. At 1150 the count is 150*4/400 - (2 - 1) = 0 new steps, so DoSteps still gets 2 and Animate returns true. At 1200 it is 200*4/400 - 1 = 1 step, so StepsDone becomes 3. That is exactly where an unpaused animation would have been at 200.

The code suggests another approach: store elapsed time and recompute the start in Start. That would touch Reset, which subclasses can override, and it would change how looping keeps its cycle on the clock. Shifting StartSantiFrame leaves Reset alone. It also keeps the loop rule of "previous start plus one duration" intact. After the shift, the next loop simply begins one pause later.

The loop case needs care. When a looping animator reaches StepsTotal, Animate calls Reset with StartSantiFrame + Duration. That can lie in the future, because the last step becomes due before the full duration is over. Until then Animate returns true for times before the start, which holds the last frame for the rest of its share. Suppose a pause falls inside that window. Shifting by resume time minus pause time, rather than measuring from the start, keeps the remaining share of that held frame. I will always shift by santiframe - PausedSantiFrame, clamped at zero so a clock that runs backwards never moves the start earlier.

While paused, Animate must not step. It returns IsAnimating without touching StepsDone or calling DoSteps. ControllerAnimation keeps a list of active animators and probably drops one as soon as Animate returns false. A paused but unfinished animator therefore reports true and stays in the list. It does not need to be re-registered on resume, which matters because restarting through the controller would reset its progress.

Pause should freeze the step that is due at the moment of pausing, not the one from the previous frame. So Pause first calls Animate at that santiframe and then sets the flag. It returns what that Animate returned, so a caller can see that the animation had in fact just finished. A second Pause keeps the first pause time; otherwise the paused interval would be undercounted on resume. Resume on an animator that is not paused does nothing and reports IsAnimating. A real resume clears the flag, shifts the start and returns the result of Animate at the resume time, which mirrors how Start reports.

Start has to clear the flag. Otherwise an animator that was paused and then restarted would sit frozen on its first step. I clear it next to the other state Start sets, before Reset runs. A zero duration still returns false early, as today. A read-only IsPaused, in the same explicit getter style as IsAnimating, lets the owner tell a held animation from a running one. The class summary and the Animate summary both get a sentence about pausing, because both would otherwise describe the timing incompletely.

Nothing changes for existing callers. Start keeps its signature. Animate and IsAnimating behave as before whenever Pause is never called, because Paused starts out false. AnimatorFrame and AnimatorPut only implement DoSteps, and that still receives the same absolute counts.

A test should pin down several cases. The first is the example above: 4 steps over 400, pause at 150, resume at 1150, with DoSteps seeing 2 and then 3 at 1200. The second is that Animate during the pause returns true and does not call DoSteps. The third is that a double Pause measures from the first call. The fourth is that Start after a Pause runs normally. Finally, a looping animator paused during the held last step should still hold that frame for the rest of its share after resuming.

@@ -4,7 +4,8 @@
 {
   /// <summary>
   /// Maps elapsed santiframes to a whole number of steps out of StepsTotal over Duration
-  /// santiframes.
+  /// santiframes. While paused the current step is held and the paused santiframes do not count
+  /// towards Duration.
   /// </summary>
   abstract class Animator
   {
@@ -16,6 +17,9 @@
 
     private int Duration;
     private bool Loop;
+
+    private bool Paused;
+    private int PausedSantiFrame;
 
     public void Attach(IAnimatorObject obj)
     {
@@ -33,11 +37,48 @@
       }
 
       StepsTotal = steps;
+      Paused = false;
 
       Duration = durationsantiframes;
       Loop = loop;
 
       return Reset(santiframe, santiframe);
+    }
+
+    /// <summary>
+    /// Catches up to santiframe, then holds the current step until Resume. Pausing again keeps
+    /// the first pause time. Returns what Animate returned while catching up.
+    /// </summary>
+    public bool Pause(int santiframe)
+    {
+      if (Paused)
+      {
+        return IsAnimating;
+      }
+
+      bool animating = Animate(santiframe);
+
+      Paused = true;
+      PausedSantiFrame = santiframe;
+
+      return animating;
+    }
+
+    /// <summary>
+    /// Shifts the start by the paused santiframes, so the animation continues from the step it
+    /// was paused on, including the remaining share of that step. Returns what Animate returns.
+    /// </summary>
+    public bool Resume(int santiframe)
+    {
+      if (!Paused)
+      {
+        return IsAnimating;
+      }
+
+      Paused = false;
+      StartSantiFrame += Math.Max(0, santiframe - PausedSantiFrame);
+
+      return Animate(santiframe);
     }
 
     /// <summary>
@@ -54,10 +95,16 @@
 
     /// <summary>
     /// Returns whether steps remain or the last step's share of the duration is not over; times
-    /// before the start count as still animating.
+    /// before the start count as still animating. While paused nothing is stepped and the result
+    /// is IsAnimating.
     /// </summary>
     public bool Animate(int santiframe)
     {
+      if (Paused)
+      {
+        return IsAnimating;
+      }
+
       if (santiframe < StartSantiFrame)
       {
         return true;
@@ -91,6 +138,14 @@
       }
     }
 
+    public bool IsPaused
+    {
+      get
+      {
+        return Paused;
+      }
+    }
+
     protected abstract void DoSteps(int stepsdone);
   }
 }
